The scene builder keeps reaching back for objects it has just created by walking the hierarchy. It hides a region button's lock through the lock panel's parent, and it passes the finish panel's star container as the first star's parent. The balloon, bird and plane each take child 0 of the finished object to find its Body. Each of these depends silently on child order or nesting that sits elsewhere in the file, so a harmless reshuffle would dress the wrong object. These objects should be used directly where they are made, while every scene ends up exactly as it is built today.

The builders in this file create an object and often need it again a few lines later. In several places the code does not keep the reference. It climbs or indexes the hierarchy to get the object back. The region menu loop builds "Lock" inline as the parent argument of "LockPanel". To hide the lock on the first button it then calls lockPanel.transform.parent.gameObject.SetActive(false). The finish panel gets its star container the same way. Stars creates the container, keeps it only as a local Transform and returns the three stars. BuildGame then passes finishStars[0].transform.parent.gameObject to FinishMenu, and a comment has to explain that this is the container.

The exploding objects show the pattern most clearly. Exploding<T> creates "Body" as the root's first child and returns the root. Balloon, Bird and Plane then call transform.GetChild(0) on the result to get the Body back. A comment inside Exploding says Balloon and Plane "reach Body by index 0", and Bird carries its own remark about child 0. Each of these lookups is correct today. But each one is coupled to a detail stated somewhere else. But if someone puts another object before Body, or wraps LockPanel in another panel, these lines would quietly dress or hide the wrong object, and nothing would fail.

The fix is to keep references instead of recovering them. In the region loop I keep the lock as lockObject, build LockPanel under it and hide lockObject directly for i == 0. Button 1 (Grass, i = 0) today hides lockPanel.transform.parent, which is the object named "Lock". After the change it hides lockObject, which is that same "Lock". Buttons 2 and 3 keep their lock visible in both versions. The comment about hiding "the LockPanel's parent" goes away because nothing is reached through a parent any more.

For the stars, the return value should be what callers actually need. BuildMenu ignores what Stars returns for each level button. BuildGame uses the returned array only to climb to the container. Stars is private, so I can make it return the container GameObject and create Star1, Star2 and Star3 under it in the same order. BuildGame then holds finishStars as the container and passes it straight to FinishMenu. The value given to starsPanel is the same object as before: the "Stars" child of "LevelFinish". The stars under it keep their names and order.

For the exploding objects I looked at two options. One is an out parameter on Exploding that hands back the Body. That would force Car and Bomb, which need no extras, to declare a variable they never read. The other is an optional callback that receives the Body. Exploding<T> gains an Action<GameObject> dressBody parameter, defaulting to null, and calls it just before returning the root. Car and Bomb keep their calls unchanged. Balloon, Bird and Plane each pass a lambda that works on the Body they are given.

Timing matters here, so I checked when the callback runs. Today the extras are added after Exploding returns. By then the script is on Body, FlyingWaypoints exists for flyers and FlyingMovement is attached. The callback runs at the very end of Exploding, after all of that, so it sees the same state. For the balloon, the kinematic flag is set last, as it is now. For the bird, "Wings" becomes Body's only child, as now. For the plane, "Hull" and then "Propeller" become Body's children 0 and 1, in the same order as today. The components on Body and their order do not change, because the callback only creates children or sets a flag.

A small language point: Bird's lambda is body => Obj(...). Obj returns a GameObject, but a method-call expression lambda converts to Action<GameObject> and the result is discarded. The balloon lambda is an assignment expression and converts the same way. Plane needs two statements, so it uses a block body.

Public signatures stay as they are. Car, Bomb, Balloon, Bird and Plane still take no arguments and return GameObject. That matters because BuildLevel passes them as Func<GameObject> and through Host.Prefab. The tests also call Scenes.Bomb() and Scenes.Car() directly and hand Scenes.Bomb to Host.Prefab. The new parameter on Exploding<T> is optional and private to this class, so nothing outside sees it. Obj and SetStars are untouched.

The comments need care because several describe the lookups I am removing. The note in Exploding keeps the statement that Body is child 0 and Other child 1, since that is still how the hierarchy is built and the rest of the program may rely on it. Its second half will say that Balloon, Bird and Plane get Body through dressBody instead of by index. The comment above Stars now describes what it returns. The comment before the FinishMenu call, about reaching the container as Star1's parent, goes away. Bird's comment drops the "child 0" remark. The balloon keeps its explanation of why a body with no waypoints is still kinematic.

Two examples show that the results do not change. Take a Grass level scene, where BuildLevel calls Host.Prefab(Balloon). Today Balloon builds "Balloon" with Body, Other and no FlyingWaypoints, then sets GetChild(0)'s Rigidbody to kinematic. With the callback, the same three-part hierarchy is built and the Body passed to dressBody is that same GetChild(0), so isKinematic ends up true. For Plane, Body today ends with children Hull and Propeller, and the Propeller carries an Animator. With the callback it ends up the same. The marker check for "FlyingWaypoints" on the root still finds it for Bird and Plane only.

I am not touching other spots that look similar but are a different concern. FindChild in BuildLevel tests whether a child exists rather than recovering a reference the code once held. The string field names passed to Set are needed because the fields are reached by reflection. Both are outside this task.

A test should check the resulting scenes rather than how they are built. In the Menu scene, the "Lock" under region button 1 should be inactive and the "Lock" under buttons 2 and 3 active. In the Game scene, FinishMenuManager on LevelFinish should have starsPanel set to the object named "Stars", with children Star1 to Star3. Balloon(), Bird() and Plane() should each have a first child named "Body". The Balloon's Body should have a kinematic Rigidbody. The Bird's Body should hold "Wings", and the Plane's Body should hold "Hull" then "Propeller". Existing tests that build the Game scene or spawn bombs and cars through prefabs should pass unchanged.

@@ -107,12 +107,15 @@
         Obj("EventSystem", null, typeof(EventSystem), typeof(PhysicalDragThreshold));
     }
 
-    static GameObject[] Stars(Transform parent, string name)
-    {
-        Transform stars = UI(name, parent).transform;
-        // The container is not returned; callers reach it as a star's parent, as BuildGame does
-        // for the finish panel.
-        return new[] { UI("Star1", stars, typeof(Image)), UI("Star2", stars, typeof(Image)), UI("Star3", stars, typeof(Image)) };
+    // Returns the container, which BuildGame hands to FinishMenu as the stars panel; the stars
+    // inside are Star1 to Star3 in order.
+    static GameObject Stars(Transform parent, string name)
+    {
+        GameObject stars = UI(name, parent);
+        UI("Star1", stars.transform, typeof(Image));
+        UI("Star2", stars.transform, typeof(Image));
+        UI("Star3", stars.transform, typeof(Image));
+        return stars;
     }
 
     // ---------------------------------------------------------------- Menu (build index 1)
@@ -186,13 +189,13 @@
             Set(regionClick, "platformTypeParent", platformTypes);
             Label("Name", button.transform, Regions[i]);
             regionStars[i] = Label("StarsText", button.transform, "0/30");
-            GameObject lockPanel = UI("LockPanel", UI("Lock", button.transform).transform);
+            GameObject lockObject = UI("Lock", button.transform);
+            GameObject lockPanel = UI("LockPanel", lockObject.transform);
             UI("LockIcon", lockPanel.transform, typeof(Image));
             Label("LockText", lockPanel.transform, "0/24");
-            // Hides the Lock object, the LockPanel's parent, so only the Grass button shows as
-            // open.
+            // Hides the Lock object so only the Grass button shows as open.
             if (i == 0)
-                lockPanel.transform.parent.gameObject.SetActive(false);
+                lockObject.SetActive(false);
         }
         CheckRegionMenu checkRegion = regionMenu.AddComponent<CheckRegionMenu>();
         Set(checkRegion, "lockedButtonSprite", Art<Sprite>("regionLocked"));
@@ -340,7 +343,7 @@
         // Children in order: Stars, ResultText, Buttons, ScorePanel, Statistics. Program finds all
         // of them by name except the score value, which it takes by index.
         GameObject levelFinish = Hidden(UI("LevelFinish", canvas, typeof(AudioSource), typeof(GEAnim)));
-        GameObject[] finishStars = Stars(levelFinish.transform, "Stars");
+        GameObject finishStars = Stars(levelFinish.transform, "Stars");
         Label("ResultText", levelFinish.transform).gameObject.AddComponent<UILocalize>();
         Transform finishButtons = UI("Buttons", levelFinish.transform).transform;
         foreach (string b in new[] { "restart", "mainMenu", "nextLevel", "statisticsButton", "leaderboard" })
@@ -349,8 +352,7 @@
         Label("ScoreLabel", finishScore.transform, "Score");
         Label("ScoreValue", finishScore.transform, "0");
         GameObject levelStatistics = Hidden(StatisticsPanel(levelFinish.transform));
-        // The Stars container is passed, reached as Star1's parent.
-        FinishMenu(levelFinish, finishStars[0].transform.parent.gameObject, finishScore, levelStatistics);
+        FinishMenu(levelFinish, finishStars, finishScore, levelStatistics);
 
         GameObject challengeFinish = Hidden(UI("ChallengeFinish", canvas, typeof(AudioSource), typeof(GEAnim)));
         Transform infoTexts = UI("InfoTexts", challengeFinish.transform).transform;
@@ -564,11 +566,12 @@
 
     // An exploding object: its body (the script, body, collider and sound), "Other" with the
     // explosion particle and the floating score text, and for flying ones two waypoints.
-    static GameObject Exploding<T>(string name, bool flying) where T : ExplodedObjects
+    // dressBody, when given, runs last with the Body, for the extras one kind of object needs.
+    static GameObject Exploding<T>(string name, bool flying, Action<GameObject> dressBody = null) where T : ExplodedObjects
     {
         GameObject root = Obj(name);
-        // Body is child 0 and Other child 1, then FlyingWaypoints for flyers; Balloon and Plane
-        // reach Body by index 0. Program prints the root's name, stripping "(Clone)".
+        // Body is child 0 and Other child 1, then FlyingWaypoints for flyers; Balloon, Bird and
+        // Plane get Body through dressBody. Program prints the root's name, stripping "(Clone)".
         GameObject body = Obj("Body", root.transform, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(MeshRenderer));
         body.tag = "explodedObject";
         Transform other = Obj("Other", root.transform).transform;
@@ -592,6 +595,8 @@
             Obj("WaypointB", ways).transform.localPosition = At(2, 0);
             body.AddComponent<FlyingMovement>().speed = 1;
         }
+        if (dressBody != null)
+            dressBody(body);
         return root;
     }
 
@@ -601,28 +606,24 @@
 
     public static GameObject Balloon()
     {
-        GameObject balloon = Exploding<ExplodedAirBalloon>("Balloon", false);
         // A balloon has no waypoints, so its marker is not flying, yet its body is still
         // kinematic.
-        balloon.transform.GetChild(0).GetComponent<Rigidbody>().isKinematic = true;
-        return balloon;
+        return Exploding<ExplodedAirBalloon>("Balloon", false, body => body.GetComponent<Rigidbody>().isKinematic = true);
     }
 
     public static GameObject Bird()
     {
-        GameObject bird = Exploding<ExplodedBirds>("Bird", true);
-        // The wings hang under the Body, child 0.
-        Obj("Wings", bird.transform.GetChild(0), typeof(Animation));
-        return bird;
+        // The wings hang under the Body.
+        return Exploding<ExplodedBirds>("Bird", true, body => Obj("Wings", body.transform, typeof(Animation)));
     }
 
     public static GameObject Plane()
     {
-        GameObject plane = Exploding<ExplodedAirPlane>("Plane", true);
-        Transform body = plane.transform.GetChild(0);
-        Obj("Hull", body);
-        Obj("Propeller", body, typeof(Animator));
-        return plane;
+        return Exploding<ExplodedAirPlane>("Plane", true, body =>
+        {
+            Obj("Hull", body.transform);
+            Obj("Propeller", body.transform, typeof(Animator));
+        });
     }
 
     /// <summary>Sets a level's stars as the game keeps them ("Grass", level 1 is "Grasslevel0stars").</summary>
